The credit grid on the research activities screen has many rows, each with up to four amount columns, and nothing shows which year the field being edited belongs to. Someone tabbing across a row has to trace it back to its year by eye, and an amount can easily end up against the wrong year.

While a grid field has focus, the year label of its row should stand out in the system highlight colours. It should return to its normal look when focus leaves. Existing entry, checking and keyboard behaviour must stay the same.

The loop over gbxInputs.Controls recognises a grid edit by four name prefixes and gives each match the same three handlers: AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeaveVerify and ChangeTabNavOnKeyUpDown. None of that wiring involves the row an edit sits in. The number at the end of the name is never read, so the loop cannot connect an edit to its year.

That number is exactly what the feature needs. The field summary at the top of the class already says the four families are numbered by row, and the year labels follow the same numbering as lblYear plus the row. I infer the pairing from the names, so the one thing to check on the running screen is that each lblYear label really sits beside the edits with the same number.

Taking txtCtRdcp2CdtApplCurr12 as an example, the present condition is true on its third test, the edit gets its three handlers, and the 12 is ignored. Under the new lines the matching prefix is txtCtRdcp2CdtApplCurr, the remainder is "12", and the label looked up is lblYear12. When the edit gains focus that label takes the highlight colours, and when focus leaves it gets its previous colours back.

The name cmdSave is the opposite case. It starts with none of the four prefixes, so today the condition is false and the loop passes over it. GetCreditGridPrefix returns null for it, so the button still gets nothing from this loop. Moving focus from a grid edit to Save therefore clears the highlight through the edit's Leave event and does not light another label.

To get the row number I need to know which prefix matched, not merely that one did. The present chain of four StartsWith calls joined by || discards that information. I move the four prefixes into a static array in the same order and let a small helper return the one that matches. The helper uses the same StartsWith overload, so the set of matching names does not change, and the loop's existing remark about the third prefix stays correct.

I considered listing the edits and labels by hand, or keeping an array of labels indexed by row. Either one adds a second list that has to be kept in step whenever a row is added, while the loop already picks up new rows by name. Deriving the label from the name keeps that property: a new row with a matching lblYear label is highlighted with no further work.

The label is resolved once, while the loop wires the edit, and kept in a dictionary keyed by the edit. I prefer this to storing the label in the edit's Tag, because other parts of the screen probably use Tag or could start to. It also means the focus handlers do a plain lookup instead of searching the control tree each time the user tabs. The dictionary needs System.Collections.Generic, which becomes a new import.

Controls.Find is called on the user control with the nested search turned on, so a year label is found whether it sits directly in gbxInputs or in some inner container. It compares whole names, so row 1 finds lblYear1 and cannot pick up lblYear11. If a row has no year label, or the control with that name is not a Label, the edit is left out of the dictionary and gets no highlight handlers. Its three existing handlers are still attached, because they sit outside that check.

Handler order matters on Leave. AfterMaskedTextBoxLeaveVerify probably checks the amount and may send focus back to the edit when the value is bad. If my restore ran after it, a nested Enter could light the label and the restore would then clear it, leaving a focused edit without a highlight. So I attach the highlight handlers ahead of the existing ones: the label is cleared first, and any refocus during verification lights it again. The existing three keep their order among themselves.

For the appearance I choose SystemColors.Highlight and SystemColors.HighlightText over a bold font or a fixed colour. A bold font would change the text width, which could clip or push into neighbouring controls, and it would be one more object to dispose. A fixed colour might clash with the screen's theme or with a high-contrast desktop, whereas the system pair is meant to be readable together. The amount edits themselves are left alone, since the existing Enter and Leave handlers may already change how they look.

The colours to restore are read from the label at the moment of highlighting, not assumed. Whatever the theme gave the label comes back on Leave. One subtlety is that a label inheriting its colour from its parent ends up holding that same colour explicitly afterwards. It looks identical, and would only matter if the parent's colour changed while the screen stayed open.

HighlightGridYear always calls RestoreGridYear before it saves anything. Without that, two Enter events with no Leave between them would store the highlight colours as the originals, and the label would stay lit for good. RestoreGridYear does nothing when no label is active, so a stray Leave is harmless. Moving from one column to another within a row clears the label and lights it again, which ends in the same state.

Callers should see no difference in how the screen is created. The tests construct WelneNo1120PELLAVAN with no arguments, and that still works because the constructor's signature stays as it is and everything new is private. The only visible difference is the colour of one year label while a grid edit has focus. No amount is read or written by the new handlers, so loading and saving are not involved.

A test should put the control on a form that is shown, focus txtCtRdcp2CdtApplCurr12, and check that lblYear12 has the highlight colours while lblYear1 does not. It should then focus an edit in another row and check that lblYear12 has exactly the colours it had before. Moving between two columns of one row is worth a case of its own, because that is where a mistake in saving the originals would show up. A last case should move focus out of the grid and confirm that no year label stays highlighted.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control for a research-activities credit screen; this part of the class
- * holds its control fields and constructor. The constructor themes the controls, builds a context
+ * holds its control fields, its constructor and the handlers that highlight the year label of the
+ * credit grid row being edited. The constructor themes the controls, builds a context
  * menu from a shared generator, and adds a Save button inside gbxInputs. It then runs
  * IntializeControls and LoadStoredValues and attaches focus, key, override-button, double-click
  * and link handlers to the inputs. Single amount fields are wired one by one, while the per-row
@@ -8,6 +9,7 @@
  * handlers, and intTaxYear is fixed when the control is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using System.Data;
@@ -29,6 +31,7 @@
         /// <summary>
         /// Grid edits come in four families numbered by row, TotCdtEarn, CdtApplPrev, CdtApplCurr
         /// and CdtExchg, and the constructor finds them by name prefix rather than by these fields.
+        /// The same row number ends the name of the lblYear label that belongs to the row.
         /// </summary>
         private Label lblDollar9;
         private UltraMaskedEdit txtCtRdcp2CdtApplCurr5;
@@ -338,6 +341,28 @@
         /// LoadStoredValues runs.
         /// </summary>
         private DataTable dtResData = new DataTable();
+        /// <summary>
+        /// Name prefixes of the four credit grid families. What follows the prefix in a control
+        /// name is the row number.
+        /// </summary>
+        private static readonly string[] mstrGridPrefixes = new string[]
+        {
+            "txtCtRdcp2TotCdtEarn",
+            "txtCtRdcp2CdtApplPrev",
+            "txtCtRdcp2CdtApplCurr",
+            "txtCtRdcp2CdtExchg"
+        };
+        /// <summary>
+        /// Maps each grid edit to the year label of its row; filled once by the constructor.
+        /// </summary>
+        private Dictionary<Control, Label> mdicGridYearLabels = new Dictionary<Control, Label>();
+        /// <summary>
+        /// Year label highlighted at the moment, or null when no grid edit has focus. The two
+        /// colours are the ones it had before it was highlighted.
+        /// </summary>
+        private Label mlblActiveYear = null;
+        private Color mclrActiveYearBack;
+        private Color mclrActiveYearFore;
 
 
         /// <summary>
@@ -425,17 +450,27 @@
                 // The txtCt1120 and txtCT1120 fields wired above do not start with txtCtRdcp2, so
                 // none of them is wired twice by this loop. For example, "txtCtRdcp2CdtApplCurr12"
                 // matches the third prefix, while "cmdSave" matches none.
-                if (strControlName.StartsWith("txtCtRdcp2TotCdtEarn")
-                    || strControlName.StartsWith("txtCtRdcp2CdtApplPrev")
-                    || strControlName.StartsWith("txtCtRdcp2CdtApplCurr")
-                    || strControlName.StartsWith("txtCtRdcp2CdtExchg"))
+                string strGridPrefix = GetCreditGridPrefix(strControlName);
+                if (strGridPrefix != null)
                 {
                     // Lookup is by name key, which returns the first child with that name. This
                     // only reaches the same control as Controls[intIndex] while names within
                     // gbxInputs are unique.
-                    gbxInputs.Controls[strControlName].Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                    gbxInputs.Controls[strControlName].Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-                    gbxInputs.Controls[strControlName].KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                    Control ctlGridEdit = gbxInputs.Controls[strControlName];
+
+                    // The highlight handlers go first, so that if the Verify handler sends focus
+                    // back to the edit, the year label is lit again and not cleared afterwards.
+                    Label lblRowYear = FindGridYearLabel(strControlName.Substring(strGridPrefix.Length));
+                    if (lblRowYear != null)
+                    {
+                        mdicGridYearLabels[ctlGridEdit] = lblRowYear;
+                        ctlGridEdit.Enter += new EventHandler(HighlightGridYear);
+                        ctlGridEdit.Leave += new EventHandler(RestoreGridYear);
+                    }
+
+                    ctlGridEdit.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                    ctlGridEdit.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                    ctlGridEdit.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                 }
             }
 
@@ -458,5 +493,57 @@
             txtCt1120PellavanResdevExp.DoubleClick += new EventHandler(fnScratchPadValue);
             txtCt1120PellavanReducTentacdt.DoubleClick += new EventHandler(fnScratchPadValue);
         }
+
+        /// <summary>
+        /// Returns the credit grid prefix the control name starts with, or null when the control
+        /// is not a grid edit.
+        /// </summary>
+        private static string GetCreditGridPrefix(string strControlName)
+        {
+            foreach (string strPrefix in mstrGridPrefixes)
+            {
+                if (strControlName.StartsWith(strPrefix))
+                    return strPrefix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the year label of a grid row at any depth of this control, or returns null when
+        /// the row has none.
+        /// </summary>
+        private Label FindGridYearLabel(string strRow)
+        {
+            Control[] ctlMatches = this.Controls.Find("lblYear" + strRow, true);
+            return ctlMatches.Length > 0 ? ctlMatches[0] as Label : null;
+        }
+
+        /// <summary>
+        /// Shows the year label of the entered grid edit in the system highlight colours.
+        /// </summary>
+        private void HighlightGridYear(object sender, EventArgs e)
+        {
+            // Restoring first keeps highlight colours from being saved as the original ones.
+            RestoreGridYear(sender, e);
+
+            mlblActiveYear = mdicGridYearLabels[(Control)sender];
+            mclrActiveYearBack = mlblActiveYear.BackColor;
+            mclrActiveYearFore = mlblActiveYear.ForeColor;
+            mlblActiveYear.BackColor = SystemColors.Highlight;
+            mlblActiveYear.ForeColor = SystemColors.HighlightText;
+        }
+
+        /// <summary>
+        /// Gives the highlighted year label, if there is one, its own colours back.
+        /// </summary>
+        private void RestoreGridYear(object sender, EventArgs e)
+        {
+            if (mlblActiveYear == null)
+                return;
+
+            mlblActiveYear.BackColor = mclrActiveYearBack;
+            mlblActiveYear.ForeColor = mclrActiveYearFore;
+            mlblActiveYear = null;
+        }
     }
 }
